The file types offered by the music, material, project and MP4 dialogs are hard to maintain. The video and still-picture types are written out once for their own choices and again in the combined material choice, so a format added in one place can be missed in the other. Each dialog also puts its filter text together by hand. We want each file type stated once and all five dialogs set up the same way. Filter texts, their order, titles and multi-select behaviour must stay exactly as they are. A dialog whose first-time setup fails must not be kept for later calls.

The need starts with the filter constants. ALL_MATERIAL_FILTER spells out seventeen patterns, and those are the eight in VIDEO_MATERIAL_FILTER followed by the nine in PICTURE_MATERIAL_FILTER. Nothing ties the three strings together. They agree today only because someone has kept them in step by hand, and the compiler has no way to notice when they stop agreeing.

The effect of a slip is easy to picture. Suppose a maintainer adds "*.mov" to the end of VIDEO_MATERIAL_FILTER and forgets the combined constant. The material dialog then shows such files under the video choice and hides them under the first choice, the one labelled for all materials. A user on that first entry would probably conclude that the format is not supported. That is a quiet failure, and the present layout invites it.

The second awkwardness is in the getters. The music, material and project-open getters each create a StringBuilder, format the first entry, append FILE_FILTER_SPLITTOR, format the next entry, and so on. The project-save getter goes through a StringBuilder for a single entry, while the MP4 getter calls string.Format directly. So five dialogs are set up in three slightly different ways, although all of them need the same three things: a filter, a title and a multi-select setting.

There is a third point in the same lines. Every getter assigns the new dialog to its static field first and only then loads labels and fills in properties. If a label lookup or a property setter throws halfway, the field is already non-null. The next call skips the setup block and hands out a dialog with some of its filter, title or multi-select setting missing, and it stays that way for the life of the process.

My approach is to state patterns as small string tables and to build everything else from them. Video and picture patterns each get one table, and the combined material table is the concatenation of the two. The music, project, MP4 and all-files patterns get tables of the same shape. One helper turns a label key and a table into a "label|patterns" entry, and two more create an open dialog or a save dialog from a title key and a set of entries.

I considered keeping the format strings and composing the combined constant from two smaller constants. That would cure the duplication, but it leaves the hand-built joining in the getters, and every constant would still mix the "{0}|" placeholder with the pattern data. With tables, the file types are plain data, and the two separators are applied only inside the helpers.

I also thought about a single creation helper for both kinds of dialog. PbOpenFileDialog and PbSaveFileDialog take the same property names here, but whether they share a base type that declares Filter, Title and Multiselect would have to be checked. Two short helpers avoid depending on that. They also let the save helper fix the multi-select setting itself, since both save dialogs set it to false today. MULTISELECT_DEFAULT already holds that value, so I use it wherever a dialog picks a single file.

Declaration order matters for the combined table. Static field initializers run in the order they are written, so a table that joins two others has to come after both. The combined constant currently sits ahead of the video and picture ones, which is harmless for constants but would hand Concat a null source here. I therefore put the combined table last of the three and leave a comment saying why. The loader is not involved, because the tables contain no labels, and the static constructor body runs after the initializers in any case.

The project pattern has an oddity: PROJECT_FILTER is "{0}| *.vmp", with a space before the asterisk. It is tempting to tidy it, but the aim is that the filter texts do not change, and how the dialog treats that space is a separate question. I carry the space into the table and note that it is deliberate, so that nobody drops it by accident during this work.

To check the equivalence, take the labels "Music" and "All files". The present music getter produces "Music|*.oma;*.aa3;*.wav;*.mp3;*.ac3;*.m4a;*.wma|All files|*.*". The new path joins the seven music patterns with ";", puts "Music|" in front, builds "All files|*.*" in the same way, and joins the two entries with "|". The result is the same string. With the label "Project", the save dialog has "Project| *.vmp" before and after.

For the material dialog the four entries keep their order: all materials, video, still pictures, all files. Concatenating video before pictures gives "*.mpg" through "*.wmv" and then "*.bmp" through "*.srf", which is exactly the present combined list. Going back to the "*.mov" example, adding it once at the end of the video table now puts it in the video entry and also in the combined entry, between "*.wmv" and "*.bmp". Label text is also safe: string.Format only inserts it as an argument, so a brace in a label was never interpreted, and plain concatenation treats it the same way.

The setup order changes slightly, and that is what closes the half-built case. The labels for the filter are read before the dialog object exists, the helper sets the properties, and the static field receives the dialog only once the helper returns. If a lookup throws, the exception still reaches the caller as it does now, but the field stays null and the next call tries again from the start. On the normal path a caller cannot tell the difference.

The public surface stays put. The music and material areas, the preview dialog and the application commands call these getters with a window handle, plus a project index when saving a project, and they work with the returned interfaces. None of those signatures or return types change. The tables and helpers are private, so no other code can start to depend on them. The file's opening comment and the remark on the static constructor describe how filters and labels are obtained, so both need rewording to stay true.

A test should pin the complete Filter string of each of the five dialogs, including the space in the project entry, because that is the promise most easily broken here. It should also check that only the material dialog has Multiselect set to true, and that a second call returns the same instance as the first. It would be good to cover a failing label lookup followed by a working one, but the loader is created inside the class, so that probably needs a seam which I would not add just for this.

@@ -1,7 +1,8 @@
 /*
  * Provides cached file dialogs for choosing music, choosing materials, opening and saving
  * projects, and exporting MP4. Each getter builds its dialog once, on first use, with a filter
- * made from the pattern constants and localized labels, a title and a multi-select setting. After
+ * made from the pattern tables and localized labels, a title and a multi-select setting. The
+ * combined material patterns are derived from the video and picture tables. After
  * that, every call refreshes the initial folder from PBEnvironment and the owner window handle,
  * and returns the same instance with whatever state it still holds. The project save dialog also
  * makes sure the project folder exists and picks a default file name from the current project. The
@@ -26,45 +27,57 @@
         #region 定数
 
         /// <summary>
-        /// 音楽ファイルフィルター
-        /// </summary>
-        private const string MUSICE_FILTER = "{0}|*.oma;*.aa3;*.wav;*.mp3;*.ac3;*.m4a;*.wma";
-
-        /// <summary>
-        /// すべての素材ファイルフィルター
-        /// </summary>
-        private const string ALL_MATERIAL_FILTER = "{0}|*.mpg;*.mpeg;*.m2ts;*.mmv;*.m2t;*.mp4;*.avi;*.wmv;*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.arw;*.sr2;*.srf";
-
-        /// <summary>
-        /// 動画素材ファイルフィルター
-        /// </summary>
-        private const string VIDEO_MATERIAL_FILTER = "{0}|*.mpg;*.mpeg;*.m2ts;*.mmv;*.m2t;*.mp4;*.avi;*.wmv";
-
-        /// <summary>
-        /// 静止画素材ファイルフィルター
-        /// </summary>
-        private const string PICTURE_MATERIAL_FILTER = "{0}|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.arw;*.sr2;*.srf";
-
-        /// <summary>
-        /// プロジェクトファイルフィルター
-        /// </summary>
-        private const string PROJECT_FILTER = "{0}| *.vmp";
-
-        /// <summary>
-        /// 書き出し先ファイルフィルター
-        /// </summary>
-        private const string MP4_FILTER = "{0}|*.mp4";
-
-        /// <summary>
-        /// すべてファイルフィルター
-        /// </summary>
-        private const string ALL_FILE_FILTER = "{0}|*.*";
+        /// 音楽ファイルのパターン
+        /// </summary>
+        private static readonly string[] MUSIC_PATTERNS = { "*.oma", "*.aa3", "*.wav", "*.mp3", "*.ac3", "*.m4a", "*.wma" };
+
+        /// <summary>
+        /// 動画素材ファイルのパターン
+        /// </summary>
+        private static readonly string[] VIDEO_MATERIAL_PATTERNS = { "*.mpg", "*.mpeg", "*.m2ts", "*.mmv", "*.m2t", "*.mp4", "*.avi", "*.wmv" };
+
+        /// <summary>
+        /// 静止画素材ファイルのパターン
+        /// </summary>
+        private static readonly string[] PICTURE_MATERIAL_PATTERNS = { "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff", "*.arw", "*.sr2", "*.srf" };
+
+        /// <summary>
+        /// すべての素材ファイルのパターン（動画＋静止画）
+        /// </summary>
+        // Must stay below the two tables it joins: static fields are initialized in the order
+        // they are written.
+        private static readonly string[] ALL_MATERIAL_PATTERNS =
+            VIDEO_MATERIAL_PATTERNS.Concat(PICTURE_MATERIAL_PATTERNS).ToArray();
+
+        /// <summary>
+        /// プロジェクトファイルのパターン
+        /// </summary>
+        // The leading space is deliberate; it keeps the filter text as it has always been.
+        private static readonly string[] PROJECT_PATTERNS = { " *.vmp" };
+
+        /// <summary>
+        /// 書き出し先ファイルのパターン
+        /// </summary>
+        private static readonly string[] MP4_PATTERNS = { "*.mp4" };
+
+        /// <summary>
+        /// すべてファイルのパターン
+        /// </summary>
+        private static readonly string[] ALL_FILE_PATTERNS = { "*.*" };
 
         /// <summary>
         /// ファイルフィルター区分け
         /// </summary>
         private const string FILE_FILTER_SPLITTOR = "|";
 
+        /// <summary>
+        /// パターン区分け
+        /// </summary>
+        private const string PATTERN_SPLITTOR = ";";
+
+        /// <summary>
+        /// 複数選択の既定値
+        /// </summary>
         private const bool MULTISELECT_DEFAULT = false;
 
         #endregion
@@ -104,13 +117,52 @@
         #endregion
 
         /// <summary>
-        /// Runs before any getter is first used, so loader is ready; the getters read labels from
-        /// this instance, not from StringLoader.GlobalStringLoader.
+        /// Runs before any getter is first used, so loader is ready; the getters and the creation
+        /// helpers read labels from this instance, not from StringLoader.GlobalStringLoader.
         /// </summary>
         static OpenFileDialogManager()
         {
             loader = new StringLoader();
         }
+
+        #region ダイアログ生成
+
+        /// <summary>
+        /// フィルター項目（"ラベル|パターン"）作成
+        /// </summary>
+        private static string CreateFilterEntry(string labelKey, string[] patterns)
+        {
+            return loader.GetString(labelKey) + FILE_FILTER_SPLITTOR + string.Join(PATTERN_SPLITTOR, patterns);
+        }
+
+        /// <summary>
+        /// 読み込みダイアログ作成
+        /// </summary>
+        private static PbOpenFileDialog CreateOpenFileDialog(string titleKey, bool multiselect, params string[] filterEntries)
+        {
+            // Returned only when fully set up, so a getter never caches a half-configured dialog.
+            // The choices appear in the order of filterEntries.
+            PbOpenFileDialog dialog = new PbOpenFileDialog();
+            dialog.Filter = string.Join(FILE_FILTER_SPLITTOR, filterEntries);
+            dialog.Title = loader.GetString(titleKey);
+            dialog.Multiselect = multiselect;
+            return dialog;
+        }
+
+        /// <summary>
+        /// 書き込みダイアログ作成
+        /// </summary>
+        private static PbSaveFileDialog CreateSaveFileDialog(string titleKey, params string[] filterEntries)
+        {
+            // A save dialog always names a single file, so multi-select is not a parameter.
+            PbSaveFileDialog dialog = new PbSaveFileDialog();
+            dialog.Title = loader.GetString(titleKey);
+            dialog.Multiselect = MULTISELECT_DEFAULT;
+            dialog.Filter = string.Join(FILE_FILTER_SPLITTOR, filterEntries);
+            return dialog;
+        }
+
+        #endregion
 
         #region プロパティ
 
@@ -125,16 +177,13 @@
             // reuse those strings as they were loaded then.
             if (m_MusicSelectDialog == null)
             {
-                m_MusicSelectDialog = new PbOpenFileDialog();
-                // フィルタ設定
-                StringBuilder filter = new StringBuilder(string.Format(MUSICE_FILTER, loader.GetString("D_FILE_STR_O_2_FILES_1")));
                 // Filter entries are "label|patterns" pairs joined by "|", giving "<music
                 // label>|*.oma;...|<all files label>|*.*": two choices, with music first.
-                filter.Append(FILE_FILTER_SPLITTOR);
-                filter.Append(string.Format(ALL_FILE_FILTER, loader.GetString("D_FILE_STR_O_1_FILES_4")));
-                m_MusicSelectDialog.Filter = filter.ToString();
-                m_MusicSelectDialog.Title = loader.GetString("D_FILE_STR_O_2");
-                m_MusicSelectDialog.Multiselect = false;
+                m_MusicSelectDialog = CreateOpenFileDialog(
+                    "D_FILE_STR_O_2",
+                    MULTISELECT_DEFAULT,
+                    CreateFilterEntry("D_FILE_STR_O_2_FILES_1", MUSIC_PATTERNS),
+                    CreateFilterEntry("D_FILE_STR_O_1_FILES_4", ALL_FILE_PATTERNS));
             }
 
             // Reassigned on every call, so the dialog opens in the current PBEnvironment folder
@@ -153,22 +202,15 @@
         {
             if (m_MaterialsSelectDialog == null)
             {
-                m_MaterialsSelectDialog = new PbOpenFileDialog();
-                // Builds four choices in this order: all materials, video, still pictures, all
-                // files. The all-materials pattern list is the video list followed by the picture
-                // list.
-                StringBuilder filter = new StringBuilder(string.Format(ALL_MATERIAL_FILTER, loader.GetString("D_FILE_STR_O_1_FILES_1")));
-                filter.Append(FILE_FILTER_SPLITTOR);
-                filter.Append(string.Format(VIDEO_MATERIAL_FILTER, loader.GetString("D_FILE_STR_O_1_FILES_2")));
-                filter.Append(FILE_FILTER_SPLITTOR);
-                filter.Append(string.Format(PICTURE_MATERIAL_FILTER, loader.GetString("D_FILE_STR_O_1_FILES_3")));
-                filter.Append(FILE_FILTER_SPLITTOR);
-                filter.Append(string.Format(ALL_FILE_FILTER, loader.GetString("D_FILE_STR_O_1_FILES_4")));
-
-                m_MaterialsSelectDialog.Filter = filter.ToString();
-                m_MaterialsSelectDialog.Title = loader.GetString("D_FILE_STR_O_1");
-                // The only dialog here that allows selecting several files at once.
-                m_MaterialsSelectDialog.Multiselect = true;
+                // Four choices in this order: all materials, video, still pictures, all files.
+                // This is the only dialog here that allows selecting several files at once.
+                m_MaterialsSelectDialog = CreateOpenFileDialog(
+                    "D_FILE_STR_O_1",
+                    true,
+                    CreateFilterEntry("D_FILE_STR_O_1_FILES_1", ALL_MATERIAL_PATTERNS),
+                    CreateFilterEntry("D_FILE_STR_O_1_FILES_2", VIDEO_MATERIAL_PATTERNS),
+                    CreateFilterEntry("D_FILE_STR_O_1_FILES_3", PICTURE_MATERIAL_PATTERNS),
+                    CreateFilterEntry("D_FILE_STR_O_1_FILES_4", ALL_FILE_PATTERNS));
             }
 
             m_MaterialsSelectDialog.InitialDirectory = PBEnvironment.MaterialFolder;
@@ -184,16 +226,12 @@
         {
             if (m_ProjectFileSelectDialog == null)
             {
-                m_ProjectFileSelectDialog = new PbOpenFileDialog();
                 // Two choices: project files first, then all files.
-                StringBuilder filter = new StringBuilder(string.Format(PROJECT_FILTER, loader.GetString("PB_CMMN_DIALOG_FILTER_PJ_FILE")));
-                filter.Append(FILE_FILTER_SPLITTOR);
-                filter.Append(string.Format(ALL_FILE_FILTER, loader.GetString("D_FILE_STR_O_1_FILES_4")));
-
-                m_ProjectFileSelectDialog.Filter = filter.ToString();
-                // タイトル設定
-                m_ProjectFileSelectDialog.Title = loader.GetString("D_FILE_STR_O_3");
-                m_ProjectFileSelectDialog.Multiselect = false;
+                m_ProjectFileSelectDialog = CreateOpenFileDialog(
+                    "D_FILE_STR_O_3",
+                    MULTISELECT_DEFAULT,
+                    CreateFilterEntry("PB_CMMN_DIALOG_FILTER_PJ_FILE", PROJECT_PATTERNS),
+                    CreateFilterEntry("D_FILE_STR_O_1_FILES_4", ALL_FILE_PATTERNS));
             }
 
             m_ProjectFileSelectDialog.InitialDirectory = PBEnvironment.ProjectFolder;
@@ -209,14 +247,10 @@
         {
             if (m_ProjectFileSaveDialog == null)
             {
-                m_ProjectFileSaveDialog = new PbSaveFileDialog();
-                // タイトル設定
-                m_ProjectFileSaveDialog.Title = loader.GetString("D_FILE_STR_S_1");
-                m_ProjectFileSaveDialog.Multiselect = false;
-
                 // The save dialog offers only the project filter, with no all-files entry.
-                StringBuilder filter = new StringBuilder(string.Format(PROJECT_FILTER, loader.GetString("PB_CMMN_DIALOG_FILTER_PJ_FILE")));
-                m_ProjectFileSaveDialog.Filter = filter.ToString();
+                m_ProjectFileSaveDialog = CreateSaveFileDialog(
+                    "D_FILE_STR_S_1",
+                    CreateFilterEntry("PB_CMMN_DIALOG_FILTER_PJ_FILE", PROJECT_PATTERNS));
             }
 
             // Creates the project folder, including any missing parent folders, so the initial
@@ -252,12 +286,10 @@
         {
             if (m_MP4FileSaveDialog == null)
             {
-                m_MP4FileSaveDialog = new PbSaveFileDialog();
-                // タイトル設定
-                m_MP4FileSaveDialog.Title = loader.GetString("D_FILE_STR_S_2");
-                m_MP4FileSaveDialog.Multiselect = false;
-                // フィルタ設定
-                m_MP4FileSaveDialog.Filter = string.Format(MP4_FILTER, loader.GetString("D_FILE_STR_S_2_1"));
+                // Only MP4 files are offered, with no all-files entry.
+                m_MP4FileSaveDialog = CreateSaveFileDialog(
+                    "D_FILE_STR_S_2",
+                    CreateFilterEntry("D_FILE_STR_S_2_1", MP4_PATTERNS));
             }
 
             m_MP4FileSaveDialog.InitialDirectory = PBEnvironment.MP4ExporteFolder;
